Logistics research that comes in stages does not work properly. A second unlock raising the capacity of the same vehicle throws when it fires, and a capacity unlock already owned before the component starts listening never takes effect. For movement speed and network cost, the first owned row in the array wins, so a better stage listed later is ignored. When several owned unlocks apply, players should get the best one: largest capacity, highest speed, lowest cost, whatever the row order and whenever the unlock was earned. Results with no owned row must stay as they are.

The three lookups that can hold several upgrades for the same thing each handle a second upgrade badly, in two different ways. Speed and cost return the first owned row that matches, so the array order decides. Capacity is stored in a dictionary by an event handler, and there a second upgrade for one vehicle is an outright error. I treat all of this as one problem: the class has no rule for several owned rows that answer the same question.

Capacity is the worst case. OnUnlocked walks vehicleCapacityUnlocks and calls Dictionary.Add for each row tied to the unlock that fired. Take two rows for one vehicle, 20 on a first unlock and 30 on a second. The first unlock stores 20. The second reaches Add with a key that already exists, which throws an ArgumentException, and the vehicle stays at 20. The exception also escapes into whatever raised the event, so handlers further along the invocation list may not run.

The same design has a timing hole. The dictionary is filled only by unlocks raised after OnActorAwake subscribes. If the tech tree already owns the unlock by then, nothing ever puts the row into the dictionary, and GetStorageCapacityOverride answers false with a capacity of 0 for good. That can probably happen when ownership is restored early or when the component is attached late. The program does attach this component in code to a HumanPlayer object that already exists, so late attachment is a realistic case.

Replacing Add with an indexer assignment would stop the exception, but it would make the most recently fired unlock win and would leave the timing hole open. Replaying owned unlocks at subscription would close the hole, at the price of a second copy of state that the agent already holds. The speed and cost lookups ask techTree.IsUnlocked at the moment of the question. Doing the same for capacity fixes both faults and lets the dictionary, the subscription and the handler go away.

So GetStorageCapacityOverride scans the rows itself, keeps those for the requested vehicle whose unlock is owned, and reports the largest capacityOverride. With the rows above, owning only the first unlock gives 20, owning both gives 30, and owning neither gives false with 0, which is the answer for an uncovered vehicle today. It makes no difference which unlock came first or whether this component was awake at the time.

For speed, the current loop returns on the first owned match. With owned rows (rail, -1, 1.2) and then (rail, 2, 1.5), a tier-2 rail tile gets 1.2 although the player has paid for 1.5. Whoever authors the data has to know to list stronger stages first. The new loop keeps looking and remembers the highest multiplier, so that tile gets 1.5 and rail tiles of other tiers still get 1.2 from the wildcard row.

Cost is the mirror image, because there a lower number is better. If two owned rows for the same network and tier hold 0.9 and 0.75 in that order, the method returns 0.9 today and will return 0.75. The tier comparison in the cost lookup is exact, with no wildcard, and I leave it that way. Giving -1 a meaning there would be a separate decision about the data.

I considered letting the most specific speed row win, so that an exact tier beats -1. That solves the example but not two stages that share a tier, and it could hand the player a slower value after researching a general upgrade. Multiplying the owned rows together would change the balance of every network that has more than one. Taking the best is the smallest rule that makes each stage worth having.

The rule has one consequence for speed and cost. A row meant as a penalty, say a speed of 0.8 placed ahead of a wildcard 1.2, is now overruled by the better row. These rows are tied to research, so I expect them to be rewards, but the authored data still has to be checked for such a case. If a penalty is the only owned match it still applies: I start from 1 only as the answer for no owned row and do not compare the first owned row against it. A lone 0.8 speed row therefore still yields 0.8.

That is why each loop carries a flag next to its running value. Without it, a lone speed row under 1 or a lone cost row over 1 would lose to the default, and a lone capacity of 0 would look like no override at all. Once one owned row is found, a row that cannot beat it is passed over before the agent is asked, which keeps the longer scan from making pointless ownership checks.

The vehicle comparison deserves care. The dictionary matched keys through Equals, so I use object.Equals on the row's vehicle and the argument to keep the same notion of equality. One small difference remains: a null vehicle makes TryGetValue throw today, whereas the scan simply finds no match unless a row has no vehicle either. No caller can be relying on that usefully. A row with no unlock assigned grants nothing today in normal play, and an explicit check on the unlock keeps it that way without depending on how the agent answers for a missing asset.

Dropping the cached dictionary means capacity now follows the agent completely. If an unlock ever stops being owned, the override stops too, where before it stayed stored. Another listener of the same unlock event that asks for capacity straight away sees the new value only if the agent records ownership before raising the event. That is probably the order, but it should be confirmed. The removed override of OnActorAwake did nothing beyond calling its base and subscribing, so the base method alone is enough.

Existing setups without rows keep their answers. Where the program builds the component in code it assigns empty arrays, an empty capacity list and multipliers of 1. Empty loops return 1 for speed when a TierModule is present, 1.0 for cost, and false with 0 for capacity, exactly as now. No serialized field is renamed, moved or retyped, so stored component data still loads. The comments describing the dictionary, the subscription and the first-match rule become false and have to be rewritten along with the code.

Tests should pin the rule from both directions. For each of the three lookups, two owned rows should give the better value in either array order, and the weaker value when only its unlock is owned. For capacity I would add an unlock owned before the component awakes, and two unlocks for one vehicle fired in sequence without an exception. A lone speed row below 1 and a lone cost row above 1 should still be returned, to guard the flag, and no owned row should leave the defaults untouched.

@@ -1,10 +1,12 @@
 /*
  * Answers the logistics questions of the tech-tree interface from data rows, each tied to a
  * generic unlock. On each call the actor's tech-tree agent is asked whether that unlock is owned.
- * Network tiers, movement speed, network cost and the wormhole cost multiplier are all computed
- * this way. Vehicle capacity instead comes from a dictionary that OnUnlocked fills as unlock
- * events arrive, so an override exists only if its unlock fired while this component was
- * subscribed. Subscription starts in OnActorAwake and ends in OnDestroy.
+ * Network tiers, movement speed, network cost, the wormhole cost multiplier and vehicle capacity
+ * are all computed this way, so it does not matter when an unlock was earned.
+ *
+ * Research may come in stages. When several owned rows fit the same speed, cost or capacity
+ * question, the best one answers: the highest speed, the lowest cost or the largest capacity.
+ * The order of those rows does not matter, and a row that is not owned never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 			[global::ProjectAutomata.GameDataObjectProperty(typeof(global::ProjectAutomata.Vehicle), null)]
 			public global::ProjectAutomata.Vehicle vehicle;
 
+			/// <summary>
+			/// Of all owned rows for one vehicle, the largest value counts.
+			/// </summary>
 			public int capacityOverride;
 		}
 
@@ -47,6 +52,9 @@
 
 			public int tier;
 
+			/// <summary>
+			/// Of all owned rows that fit a tile, the highest value counts. Rows do not stack.
+			/// </summary>
 			public float speedMultiplicator;
 		}
 
@@ -60,6 +68,9 @@
 
 			public int tier;
 
+			/// <summary>
+			/// Of all owned rows for one network and tier, the lowest value counts. Rows do not stack.
+			/// </summary>
 			public float costMultiplicator;
 		}
 
@@ -89,12 +100,11 @@
 		/// </summary>
 		public float tunnelsBridgesCostUnlockMultiplier;
 
+		/// <summary>
+		/// Several rows may share one unlock, and one vehicle may appear in several rows whose
+		/// unlocks raise its capacity in stages.
+		/// </summary>
 		public global::System.Collections.Generic.List<global::ProjectAutomata.TechTreeLogistics.VehicleCapacityUnlock> vehicleCapacityUnlocks;
-
-		/// <summary>
-		/// Filled only by OnUnlocked and never cleared here.
-		/// </summary>
-		private global::System.Collections.Generic.Dictionary<global::ProjectAutomata.Vehicle, int> _vehicleCapacityOverrides = new global::System.Collections.Generic.Dictionary<global::ProjectAutomata.Vehicle, int>();
 
 		/// <summary>
 		/// Resolved from the actor on every access, not cached.
@@ -132,7 +142,8 @@
 
 		/// <summary>
 		/// Once the tunnel and bridge speed unlock is owned, bridge or tunnel tiles get its
-		/// multiplier; every other tile goes on to the tier speed entries.
+		/// multiplier; every other tile goes on to the tier speed entries, where the fastest owned
+		/// entry that fits the tile counts.
 		/// </summary>
 		public float GetMovementCoefficientOnTile(int tile, global::ProjectAutomata.ConnectivityNetwork network)
 		{
@@ -151,34 +162,64 @@
 			{
 				return 1f;
 			}
-			// Rows are checked in array order and the first owned match wins. Unowned rows are
-			// skipped, so a later row can still match. For example, owned rows (rail, -1, 1.2)
-			// then (rail, 2, 1.5) give 1.2 on a tier-2 rail tile.
+			// All rows are checked and the fastest owned match wins, whatever the array order.
+			// For example, owned rows (rail, -1, 1.2) and (rail, 2, 1.5) give 1.5 on a tier-2
+			// rail tile and 1.2 on rail tiles of any other tier.
+			bool hasOwnedRow = false;
+			float bestMultiplicator = 1f;
 			for (int i = 0; i < networkSpeedUnlocks.Length; i++)
 			{
 				global::ProjectAutomata.TechTreeLogistics.ConnectivityNetworkTierSpeedUnlock connectivityNetworkTierSpeedUnlock = networkSpeedUnlocks[i];
-				// A tier of -1 matches every tile tier. Only entries whose unlock is owned count.
-				if (string.Equals(network.networkName, connectivityNetworkTierSpeedUnlock.network, global::System.StringComparison.OrdinalIgnoreCase) && (connectivityNetworkTierSpeedUnlock.tier == -1 || connectivityNetworkTierSpeedUnlock.tier == module2.GetTier(tile)) && techTree.IsUnlocked(connectivityNetworkTierSpeedUnlock.unlock))
-				{
-					return connectivityNetworkTierSpeedUnlock.speedMultiplicator;
-				}
-			}
-			return 1f;
+				if (!string.Equals(network.networkName, connectivityNetworkTierSpeedUnlock.network, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// A tier of -1 matches every tile tier.
+				if (connectivityNetworkTierSpeedUnlock.tier != -1 && connectivityNetworkTierSpeedUnlock.tier != module2.GetTier(tile))
+				{
+					continue;
+				}
+				// A row that cannot beat the best owned one needs no ownership check. The first
+				// owned row is taken even below 1, since 1 only stands for "no owned row".
+				if (hasOwnedRow && connectivityNetworkTierSpeedUnlock.speedMultiplicator <= bestMultiplicator)
+				{
+					continue;
+				}
+				if (techTree.IsUnlocked(connectivityNetworkTierSpeedUnlock.unlock))
+				{
+					hasOwnedRow = true;
+					bestMultiplicator = connectivityNetworkTierSpeedUnlock.speedMultiplicator;
+				}
+			}
+			return bestMultiplicator;
 		}
 
 		public double GetNetworkCostMultiplier(global::ProjectAutomata.ConnectivityNetwork network, int tier)
 		{
 			global::ProjectAutomata.TechTreeLogistics.ConnectivityNetworkTierCostUnlock[] array = networkCostUnlocks;
-			// Only owned rows count. The first one matching network and tier returns its
-			// multiplier; with no match, cost stays at 1.
+			// Only owned rows count. The cheapest one matching network and tier wins, whatever
+			// the array order; with no match, cost stays at 1.
+			bool hasOwnedRow = false;
+			double bestMultiplicator = 1.0;
 			foreach (global::ProjectAutomata.TechTreeLogistics.ConnectivityNetworkTierCostUnlock connectivityNetworkTierCostUnlock in array)
 			{
-				if (string.Equals(network.networkName, connectivityNetworkTierCostUnlock.network, global::System.StringComparison.OrdinalIgnoreCase) && connectivityNetworkTierCostUnlock.tier == tier && techTree.IsUnlocked(connectivityNetworkTierCostUnlock.unlock))
-				{
-					return connectivityNetworkTierCostUnlock.costMultiplicator;
-				}
-			}
-			return 1.0;
+				if (!string.Equals(network.networkName, connectivityNetworkTierCostUnlock.network, global::System.StringComparison.OrdinalIgnoreCase) || connectivityNetworkTierCostUnlock.tier != tier)
+				{
+					continue;
+				}
+				// The first owned row is taken even above 1. After that only a cheaper row can
+				// change the answer, so the others need no ownership check.
+				if (hasOwnedRow && connectivityNetworkTierCostUnlock.costMultiplicator >= bestMultiplicator)
+				{
+					continue;
+				}
+				if (techTree.IsUnlocked(connectivityNetworkTierCostUnlock.unlock))
+				{
+					hasOwnedRow = true;
+					bestMultiplicator = connectivityNetworkTierCostUnlock.costMultiplicator;
+				}
+			}
+			return bestMultiplicator;
 		}
 
 		public double GetWormholeCostMultiplier()
@@ -192,40 +233,34 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Reports the largest capacity that an owned unlock grants this vehicle. Returns false,
+		/// with a capacity of 0, while no owned unlock covers the vehicle.
+		/// </summary>
 		public bool GetStorageCapacityOverride(global::ProjectAutomata.Vehicle vehicle, out int capacity)
 		{
-			// False until OnUnlocked has stored an override for this vehicle; capacity is then 0.
-			return _vehicleCapacityOverrides.TryGetValue(vehicle, out capacity);
-		}
-
-		public override void OnActorAwake(global::ProjectAutomata.IActor actor)
-		{
-			base.OnActorAwake(actor);
-			// Only unlocks raised after this subscription reach OnUnlocked.
-			actor.techTree.onUnlocked += OnUnlocked;
-		}
-
-		private void OnDestroy()
-		{
-			// Unsubscribes so the agent's event stops calling this component once it is destroyed.
-			actor.techTree.onUnlocked -= OnUnlocked;
-		}
-
-		private void OnUnlocked(global::ProjectAutomata.TechTreeUnlock unlock)
-		{
+			bool hasOverride = false;
+			capacity = 0;
 			for (int i = 0; i < vehicleCapacityUnlocks.Count; i++)
 			{
 				global::ProjectAutomata.TechTreeLogistics.VehicleCapacityUnlock vehicleCapacityUnlock = vehicleCapacityUnlocks[i];
-				// Rows are matched by reference. Several rows may share one unlock, and each adds
-				// its own vehicle.
-				if (object.ReferenceEquals(vehicleCapacityUnlock.unlock, unlock))
-				{
-					// Dictionary.Add throws if the vehicle already has an entry. A vehicle may
-					// therefore gain an override from only one fired unlock, and each unlock may
-					// fire only once.
-					_vehicleCapacityOverrides.Add(vehicleCapacityUnlock.vehicle, vehicleCapacityUnlock.capacityOverride);
-				}
-			}
+				// A row with no unlock assigned grants nothing.
+				if (!vehicleCapacityUnlock.unlock || !object.Equals(vehicleCapacityUnlock.vehicle, vehicle))
+				{
+					continue;
+				}
+				// Once an owned row is found, only a larger capacity can change the answer.
+				if (hasOverride && vehicleCapacityUnlock.capacityOverride <= capacity)
+				{
+					continue;
+				}
+				if (techTree.IsUnlocked(vehicleCapacityUnlock.unlock))
+				{
+					hasOverride = true;
+					capacity = vehicleCapacityUnlock.capacityOverride;
+				}
+			}
+			return hasOverride;
 		}
 	}
 }
